Templates that cost nothing are handled badly in the building window. If the player selects a priced template and then a free one, the price label keeps the earlier amount, so the free building looks as if it costs something. This happens when building and when rebuilding. When the window opens for a rebuild and the first listed template is free, its required materials are never filled in either. A free template should show a price of 0, and its materials should appear on opening whatever it costs. Priced templates should look as they do today.

The price display is written only from inside a check for a nonzero entry in BuildPrice. That works as long as every template has at least one nonzero price. When all entries are zero, the loop finishes without touching the label or the icon, and the window keeps whatever was there before. The code has no notion of a free template; it simply does nothing for one.

In setBuildInfo this shows up as a stale price. Take a player who selects a template priced [0, 500, 0] and then one priced [0, 0, 0]. The first selection sets the label to "500" and the icon to "ui-icon-small-2". The second changes neither, so the free template is presented as costing 500. Both branches, the one for priceLabelR and the one for priceLabelB, have the same hole. With the new lines the second selection gives "0", and the first still gives "500" with "ui-icon-small-2".

Start has the same gap in both modes, except that what stays on the label is the text it had before the window was filled. The rebuild branch has a further problem: needMateral(iBuildingList[0]) sits inside the nonzero check as well. If the first listed template is priced [0, 0, 0], needMateral never runs on opening, so the requirements of that template are missing. Price and materials are separate conditions, and one should not decide whether the other is looked at. The rebuild button's enabled state probably depends on that call too, which makes skipping it worse than a cosmetic slip.

I could put a reset to "0" in front of each of the four loops, but they are the same loop over different labels and icons, and four copies are how such a gap gets repeated. One private method, showPrice, taking the template, the label and the icon, covers all of them. It writes "0" first and then runs the existing loop, so the rule that the last nonzero price wins is kept: [100, 500, 0] still ends at "500" with "ui-icon-small-2". The two modes then differ only in which label and icon they pass.

For a free template I leave the icon alone. Zero is the same amount in any currency, so the icon beside it does not mislead the way a wrong number does. Clearing spriteName would be riskier, because the button handler checks the player's resources against BuildPrice at some index, and that index may well come from the icon; that would have to be checked before blanking it. For an all-zero BuildPrice any valid index reads a price of 0, so keeping the icon is safe there.

In Start, needMateral moves out of the loop and runs once, right after the price is shown. For a template with a single nonzero price that is the same single call as today. For one with several, today's code rebuilds the grid once per price, each call clearing the one before, so a single call leaves the same set of materials. For a free template it is the call that was missing. The build branch hides the material panel and gets no such call.

Callers need no change. The selection handler calls setBuildInfo with the template and its object, then needMateral when isRebuid is set, and both keep their signatures. The method still reads transData to choose the labels, as before. I do not touch the assumption that at least one template is listed; iBuildingList[0] still requires it, and the comment in the rebuild branch keeps saying so. The summary on setBuildInfo does need to mention the zero case.

A test should select a priced template and then a free one in each mode, and expect "0" on the matching label. Another should open the window for a rebuild whose first template has only zero prices and one required material, and expect that material under gridAnchor. A template with two nonzero prices is worth pinning down too, so that the last one still decides both label and icon.

@@ -91,17 +91,10 @@
             tableObject.GetComponent<UIGrid>().Reposition();
             reBuildButton.gameObject.SetActive(true);
             buildButton.gameObject.SetActive(false);
-            // Needs at least one listed template. Every nonzero price overwrites the label and
-            // icon, so the last one wins. Example: [0, 500, 0] shows 500 with "ui-icon-small-2".
-            for (int i = 1; i <= iBuildingList[0].BuildPrice.Length; i++) {
-                if (iBuildingList[0].BuildPrice[i - 1] != 0) {
-                    priceLabelR.text = iBuildingList[0].BuildPrice[i - 1].ToString();
-                    priceIconR.spriteName = "ui-icon-small-" + i;
-                    // Runs once per nonzero price. Each call clears the previous grid, so only one
-                    // set of materials remains.
-                    needMateral(iBuildingList[0]);
-                }
-            }
+            // Needs at least one listed template. Materials are required whatever the price, so
+            // the grid is filled for a free template too.
+            showPrice(iBuildingList[0], priceLabelR, priceIconR);
+            needMateral(iBuildingList[0]);
         } else {
             // Build mode has no material requirement, so the material panel is hidden.
             materialBack.SetActive(false);
@@ -136,34 +129,19 @@
             tableObject.GetComponent<UIGrid>().Reposition();
             reBuildButton.gameObject.SetActive(false);
             buildButton.gameObject.SetActive(true);
-            for (int i = 1; i <= iBuildingList[0].BuildPrice.Length; i++) {
-                if (iBuildingList[0].BuildPrice[i - 1] != 0) {
-                    priceLabelB.text = iBuildingList[0].BuildPrice[i - 1].ToString();
-                    priceIconB.spriteName = "ui-icon-small-" + i;
-                }
-            }
+            showPrice(iBuildingList[0], priceLabelB, priceIconB);
         }
     }
 
     /// <summary>
     /// Price labels follow the mode Start chose from transData: rebuild labels when it is set,
-    /// build labels otherwise. The last nonzero price is shown.
+    /// build labels otherwise. The last nonzero price is shown, or 0 for a free template.
     /// </summary>
     public void setBuildInfo(IBuilding buildData, GameObject obj) {
         if (transData != null) {
-            for (int i = 1; i <= buildData.BuildPrice.Length; i++) {
-                if (buildData.BuildPrice[i - 1] != 0) {
-                    priceLabelR.text = buildData.BuildPrice[i - 1].ToString();
-                    priceIconR.spriteName = "ui-icon-small-" + i;
-                }
-            }
+            showPrice(buildData, priceLabelR, priceIconR);
         } else {
-            for (int i = 1; i <= buildData.BuildPrice.Length; i++) {
-                if (buildData.BuildPrice[i - 1] != 0) {
-                    priceLabelB.text = buildData.BuildPrice[i - 1].ToString();
-                    priceIconB.spriteName = "ui-icon-small-" + i;
-                }
-            }
+            showPrice(buildData, priceLabelB, priceIconB);
         }
         if (objClick != null) {
             // Entries are named by building Id, so the previous entry is found by name and its
@@ -172,6 +150,21 @@
         }
         objClick = obj;
         buildInfo = buildData;
+    }
+
+    /// <summary>
+    /// Every nonzero price overwrites the label and icon, so the last one wins. Example:
+    /// [0, 500, 0] shows 500 with "ui-icon-small-2". A free template shows 0 and keeps the icon.
+    /// </summary>
+    private void showPrice(IBuilding build, UILabel label, UISprite icon) {
+        // Clears the price of the previously shown template.
+        label.text = "0";
+        for (int i = 1; i <= build.BuildPrice.Length; i++) {
+            if (build.BuildPrice[i - 1] != 0) {
+                label.text = build.BuildPrice[i - 1].ToString();
+                icon.spriteName = "ui-icon-small-" + i;
+            }
+        }
     }
 
     public void needMateral(IBuilding build) {
